The store currently shows every category listed in the store layout, even when none of its packs can actually be shown. That happens when all of a category's packs are marked hidden in the store, or when its packs or the category itself are missing from the downloaded data, for example after a hotfix. Players then see empty category rows.

We want an opt-in setting that leaves such categories out of the store layout and category order. The store UI should also be able to find out which categories were left out. With the setting off, nothing should change.

After loading the plist data, `parsePuzzlesPlist` fills `storeCategories`, `marquees`, `marqueeSections`, `storeLayout` and `categoryOrder`. It takes them from the saved JSON, from an XML file converted through `GeneratePlistFileFromXML`, or from the bundled resource. It then calls `addAllStoreCategory`, which builds the synthetic "All Puzzles" category with id `int.MaxValue` and appends a Category section for it to `storeLayout`. Nothing between loading and that call checks whether a category in the layout is worth showing.

`addAllStoreCategory` only applies `HideInStore` to the extra packs it collects from `GetAllPuzzlePacks`. It does not apply it to the categories themselves. A category whose `PackIDs` are all hidden packs stays in `categoryOrder` and in `storeLayout` exactly as the server sent it. The same is true for a category whose pack IDs refer to packs that are not loaded. If `categoryOrder` names an id that is not in `storeCategories` at all, the `storeCategories[id]` lookup in `addAllStoreCategory` throws, and `dataLoaded` is never set.

I want this to be opt-in and off by default, so the current layout stays byte-for-byte the same unless someone asks for pruning. I add a private `hideEmptyCategories` flag, defaulting to false, and a list `hiddenCategoryIDs` that records what was pruned on the last load. A public `HideEmptyCategories` property exposes the flag. Its setter does nothing if the value is unchanged. Otherwise it stores the value and, if `dataLoaded` is already true, reruns `parsePuzzlesPlist`.

Re-parsing is the simplest correct way to switch the setting at runtime. Pruning is destructive on the in-memory lists. Turning the option back off has to bring the pruned sections back, and the cached JSON file is the untouched source of truth, because pruning never writes back to it. The `dataLoaded` guard keeps the setter from parsing before `Initialize` has created the dictionaries. Otherwise the XML path would work on null collections. The store UI probably caches the layout, so whoever toggles the option will probably need to reinitialise `StoreManager` afterwards, the same way `OnDownloadSuccesss` does after a fresh download.

The pruning happens in a new `removeEmptyCategories`, called right before `addAllStoreCategory` in both branches of `parsePuzzlesPlist`. In the XML branch it goes after `File.Delete(xmlfilename)`, and `GeneratePlistFileFromXML` has already written the JSON file by then. In the JSON branch it goes after `categoryOrder = plistData.categoryOrder;`, after the resource text, when it is used, was written to disk. In both places the stored format stays untouched and only the live lists shrink.

Running before `addAllStoreCategory` matters for two reasons. First, the "All Puzzles" section is appended afterwards and can never be pruned. Second, pruned ids are already gone from `categoryOrder`, so a missing category can no longer reach the throwing lookup.

The method always clears `hiddenCategoryIDs` first, so the list never describes an older load. Then it returns early if the option is off, which makes the off state identical to today. When the option is on, it builds a `HashSet<int>` of visible pack ids from `GetAllPuzzlePacks`, skipping packs with `HideInStore`. It walks `categoryOrder` and removes every id whose category has no pack in that set. Finally it walks `storeLayout` and removes Category sections whose `ID` was recorded. Each removal steps the index back, as `parseMarqueeSections` already does in this file.

Counting visible packs is a small helper. It returns zero when the id is not in `storeCategories`, when the entry is null, or when `PackIDs` is null. I use `ContainsKey` and the indexer rather than assuming anything more about `SerializableDictionary`, because those are the calls this file already makes on it.

I considered pruning inside `addAllStoreCategory`, since it already loops over `categoryOrder`. But that method's job is building the All category. Mixing the two would make the off path harder to reason about, and the layout section for All would have to be added around the removal anyway.

I also considered removing the pruned categories from `storeCategories`. I keep them. Marquees carry a `TargetID` and may point at a category directly, and `storeCategoriesDictionary` is probably used for such lookups. Keeping the entries means a deep link to a pruned category still resolves, even though the category no longer shows up in the browsing layout.

Several edge cases need care. The recommended category has id 0. `parseStoreLayout` never puts 0 into `categoryOrder`, and the JSON data is probably built the same way, so a section with id 0 is never recorded as hidden and stays in the layout for the recommended row to handle. The same id might appear twice in `categoryOrder`. I only record each id once in `hiddenCategoryIDs`, but every occurrence is removed from the order. Non-Category sections such as marquee sections are never touched, because the layout walk skips anything whose `sectionType` is not `Category`. A null `categoryOrder`, which the XML path can leave when the plist has no StoreLayout key, is skipped rather than dereferenced.

One side effect needs stating. With the option on, the All category no longer picks up hidden pack ids through a pruned category, because that category is no longer in `categoryOrder`. That is consistent with the option's intent. It does not apply when the option is off, and a category that still has at least one visible pack keeps contributing all of its ids exactly as before.

Here is an example. Take a layout with category sections 5 and 7, plus a marquee section. Category 5 holds visible pack 20. Category 7 holds `PackIDs` of 12 and 13, where pack 12 is `HideInStore` and pack 13 is not among the loaded packs. Today, `categoryOrder` is 5 and 7, the layout keeps both sections plus the appended All section, and All contains 20, 12 and 13 ahead of any extra packs. With the option on, the visible set contains 20 but neither 12 nor 13. Category 7 counts zero, so `categoryOrder` becomes just 5, the section for 7 disappears, `hiddenCategoryIDs` holds 7, and All contains 20 plus any extra visible packs. In a second case, `categoryOrder` names id 9, which has no entry in `storeCategories`. Today the load throws at `storeCategories[id]`. With the option on, 9 counts zero and is pruned, and loading finishes with `dataLoaded` true.

The UI needs a way to read the result. A `hiddenStoreCategoryIDs` accessor sits next to `storeLayoutList`, in the same style as the other accessors. Each pruned id is also logged through `Journal.LogInfo`, so a missing row can be traced. No existing member changes name or signature. Calls to `Initialize`, `downloadPuzzlesPlist`, `dataLoaded` and `PListFromResource` from the loading code, the main menu and the tests behave exactly as before with the option at its default.

A test should load a fixture plist containing a category of only hidden packs and check that, with the option off, the layout and the All category match today's output. It should then switch the option on and assert that the section and the `categoryOrder` entry are gone and the id is reported as hidden. Finally it should switch the option off again and confirm the section returns, because the re-parse restores it from the cached file.

@@ -44,6 +44,11 @@
 
 	static public bool PListFromResource = false;
 
+	//when set, categories without any pack that can be shown in the store are left out of the store layout
+	private bool hideEmptyCategories = false;
+	//categories that were left out of the store layout on the last load
+	private List<int> hiddenCategoryIDs = new List<int>();
+
     StoreData.StoreCategory cachedRecommendedCategory = null;
     #endregion
 
@@ -62,6 +67,25 @@
                 cachedRecommendedCategory.SetPacks(UnitySingleton<PuzzlePackManager>.Instance.GetSortedRecommendedPacks());
             }
             return cachedRecommendedCategory;
+        }
+    }
+
+    public bool HideEmptyCategories
+    {
+        get { return hideEmptyCategories; }
+        set
+        {
+            if (hideEmptyCategories == value)
+                return;
+
+            hideEmptyCategories = value;
+
+            //reload from the saved data so pruned categories come back, or new empty ones get pruned
+            if (dataLoaded)
+            {
+                Journal.LogInfo(this, "HideEmptyCategories changed to " + value.ToString() + ", reloading plist data");
+                parsePuzzlesPlist();
+            }
         }
     }
 
@@ -234,6 +258,7 @@
             if (GeneratePlistFileFromXML(xmldatastring))
             {
                 File.Delete(xmlfilename);
+                removeEmptyCategories();
                 addAllStoreCategory();
                 dataLoaded = true;
                 return;
@@ -259,6 +284,8 @@
         storeLayout = plistData.storeLayout;
         categoryOrder = plistData.categoryOrder;
 
+        removeEmptyCategories();
+
 
         addAllStoreCategory();
 
@@ -288,6 +315,91 @@
 				storeCategories.Add(id, category);
 			else
 				storeCategories[id] = category;
+		}
+	}
+
+	HashSet<int> getVisiblePackIDs()
+	{
+		HashSet<int> visiblePackIDs = new HashSet<int>();
+
+		List<PuzzlePack> allPacks = UnitySingleton<PuzzlePackManager>.Instance.GetAllPuzzlePacks();
+		for(int i = 0; i < allPacks.Count; i++)
+		{
+			if(allPacks[i].HideInStore)
+				continue;
+
+			visiblePackIDs.Add(allPacks[i].ID);
+		}
+
+		return visiblePackIDs;
+	}
+
+	int countVisiblePacks(int categoryID, HashSet<int> visiblePackIDs)
+	{
+		if(!storeCategories.ContainsKey(categoryID))
+			return 0;
+
+		StoreData.StoreCategory cat = storeCategories[categoryID];
+		if(cat == null || cat.PackIDs == null)
+			return 0;
+
+		int count = 0;
+		for(int i = 0; i < cat.PackIDs.Count; i++)
+		{
+			if(visiblePackIDs.Contains(cat.PackIDs[i]))
+				count++;
+		}
+
+		return count;
+	}
+
+	//Drops categories without any showable pack from the category order and the store layout.
+	//The categories themselves stay in the dictionary so direct lookups (e.g. from marquees) still work.
+	//Must run before addAllStoreCategory so the All category is never pruned.
+	void removeEmptyCategories()
+	{
+		hiddenCategoryIDs.Clear();
+
+		if(!hideEmptyCategories)
+			return;
+
+		HashSet<int> visiblePackIDs = getVisiblePackIDs();
+
+		if(categoryOrder != null)
+		{
+			for(int c = 0; c < categoryOrder.Count; c++)
+			{
+				int id = categoryOrder[c];
+				if(countVisiblePacks(id, visiblePackIDs) > 0)
+					continue;
+
+				if(!hiddenCategoryIDs.Contains(id))
+					hiddenCategoryIDs.Add(id);
+
+				categoryOrder.RemoveAt(c);
+				c--;
+			}
+		}
+
+		if(storeLayout != null)
+		{
+			for(int s = 0; s < storeLayout.Count; s++)
+			{
+				StoreData.StoreSection section = storeLayout[s];
+				if(section.sectionType != StoreData.StoreSection.SectionType.Category)
+					continue;
+
+				if(hiddenCategoryIDs.Contains(section.ID))
+				{
+					storeLayout.RemoveAt(s);
+					s--;
+				}
+			}
+		}
+
+		for(int h = 0; h < hiddenCategoryIDs.Count; h++)
+		{
+			Journal.LogInfo(this, "Hiding empty store category " + hiddenCategoryIDs[h]);
 		}
 	}
 
@@ -457,6 +569,12 @@
 	{
 		return storeLayout;
 	}
+
+	//categories left out of the store layout because they had no showable packs (only when HideEmptyCategories is set)
+	public List<int> hiddenStoreCategoryIDs()
+	{
+		return hiddenCategoryIDs;
+	}
 	
 	void fileNotFound(string filename)
 	{
